A reward box that is set up again with a different state keeps parts of its previous one. A daily-activity box that goes from claimable back to unfilled still sends a claim when clicked and keeps its opened colour. A star box leaves the chapter 1 guide object on screen after the reward is claimed, or when the box moves on to another chapter, and a claimed one can stay at an odd size. A tip held open during the change never closes. Each box should look and respond according to its current state only, whatever came before.

Both initData overloads can run many times on the same component, and each run is meant to describe the box completely. In practice several branches only set what their own state needs and trust that the previous state left nothing behind. That holds for the usual step from unfilled to claimable, and fails for several other transitions.

The clearest failure is in the two-argument overload. When the state is 1 it adds ButtonEvent to onClick and takes OnPress and CloseUI off the press and release lists. For any other state it adds OnPress and CloseUI but never touches onClick. If the first call passes 1 and the next passes 0, the trigger ends up with all three: pressing opens the tip, and letting go both closes it and fires the claim. This overload serves the daily activity boxes, so a daily reset that drops the progress is a likely way to get there.

The four-argument overload does take ButtonEvent off when the state is 0, so the correct rule is already written down, but only in one of the two places. In state 2 it touches no handlers at all. That is probably harmless while boxBtn is disabled, yet it means the handler set depends on history there too.

The guide object has the same flaw. In state 1 with chapterId 1, teach is switched on; only state 0 switches it off. Going from state 1 to state 2 in chapter 1 therefore leaves the guide showing over a box that has nothing left to claim. Going from chapter 1 claimable to chapter 2 claimable leaves it on as well, because the condition on chapterId only guards switching it on. The callers pass both a state computed from stars and a chapter id, so the second case is one the parameters plainly allow.

Colour leaks in the two-argument overload. State 1 paints boxSprite white to show an open box, and nothing ever paints it back. I don't want to borrow the black that the star boxes use, since that would change how an unfilled daily box looks today. What an unfilled daily box shows now is whatever colour the sprite carries before the overload first paints it, so I remember that value on the first call and restore it in state 0.

With numbers: say the sprite starts at (0.5, 0.5, 0.5, 1). Today the sequence 0, 1, 0 gives 0.5 grey, white, white. With the remembered colour it gives 0.5 grey, white, 0.5 grey. A box that only ever receives 0 gets its own colour written back, so it looks the same. The value is stored before any painting, so a first call with 1 also remembers the right one.

For the handlers I prefer one method, BindHandlers, used by both overloads, over one more Remove call in the daily branch. The missing Remove would cure the visible symptom, but it would leave the same rule spelled out separately in two overloads, which is how they drifted apart. The method states the full mapping: state 1 has the click only, state 0 has press and release only, state 2 has none.

It matters how the method reaches that result. Clearing all three lists and then adding back would be shorter, but it would swap the delegate objects on every refresh, including ones where nothing changes. I instead choose Add or Remove per handler, so a refresh with an unchanged state only repeats Adds and Removes that change nothing. As far as I know EventDelegate.Add ignores a callback that is already in the list, and the present code already leans on that by adding on every call.

Taking the release handler away raises another case. If the user is holding an unfilled box with its tip open and a refresh turns the box claimable, CloseUI is no longer on onRelease, so closeEvent never fires. The tip script subscribes its Close to closeEvent, so the tip probably stays up. Both overloads can already cause this today through their state 1 branches. I track an open tip with a tipOpen flag, set in OnPress and cleared in CloseUI, and BindHandlers calls CloseUI when the box leaves state 0 with the flag set.

I considered raising closeEvent on every change to state 1 or 2 without a flag. That is simpler, but it would fire the event on ordinary setups where no press has happened, and any other subscriber would notice. With the flag, the event fires early only when a press is still waiting for its release. A caller will see that one additional moment for closeEvent, and it is the intended one.

The two-argument overload has a condition I keep: a claimable box gets its click only while boxState's object is active. When it is inactive, the present code leaves the handlers as they are, and the new condition does exactly that by skipping BindHandlers in that single case. Whether the condition is still useful is a separate question that depends on how the prefabs are built, so I don't settle it here. States 0 and 2 always reach BindHandlers.

Claimed daily boxes change slightly on paper: state 2 currently adds the press and release handlers, and now they are taken off. The existing comment says the button is already hidden for a claimed box, so nothing on screen differs. If that box later receives 0, the handlers come back and the click stays off, which is the full reset the next day needs.

The scale in the four-argument overload is reset only in state 0. A box claimed while the button is enlarged, by the press effect or possibly by the tween that stops in that state, can keep that size. I widen the reset to every state except claimable, so a claimed box also returns to Vector3.one. I leave the claimable state out because the tween is running then and I don't want to interfere with it. The two-argument overload already resets the scale for states 1 and 2, so I leave that alone.

A test should drive transitions rather than single states. For the daily overload, 1 then 0 must leave onClick without ButtonEvent, onPress and onRelease with one entry each, and the starting colour restored. For the star overload, state 1 in chapter 1 followed by state 2, and separately by state 1 in chapter 2, must leave teach inactive, while a fresh state 1 in chapter 1 still shows it. One more case presses in state 0, switches to 1, and expects closeEvent exactly once; the same switch without a press expects none.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward chest for daily liveness (Activity) or chapter stars (Tuitu). Each initData
  * overload sets the visuals for state 0, 1 or 2 and swaps the UIEventTrigger handlers. A claimable
- * box claims on click; other boxes open a box tip on press and raise closeEvent on release. A
+ * box claims on click; an unfilled box opens a box tip on press and raises closeEvent on release; a
+ * claimed box has no handlers. A box may go from any state to any other. A
  * successful claim shows the reward popup, updates the main icons and bags, and re-initialises the
  * box as claimed. refreshEvent lets the owner re-fetch when the server answers 304.
  */
@@ -48,6 +49,15 @@
     public event Action refreshEvent;
     public UIButtonScale buttonScale;
     public GameObject teach;
+    /// <summary>
+    /// Colour of boxSprite before the daily-activity overload first paints it. It is the look of an
+    /// unfilled daily box.
+    /// </summary>
+    private Color? closedColor;
+    /// <summary>
+    /// True from the press that opens the tip until closeEvent is raised for it.
+    /// </summary>
+    private bool tipOpen;
 
     /// <summary>
     /// Overload used by the daily-activity window.
@@ -69,33 +79,23 @@
         {
             boxBtn.transform.localScale = Vector3.one;
         }
+        if (!closedColor.HasValue)
+        {
+            closedColor = boxSprite.color;
+        }
         if (state == (int)stateEnum.CanGetReward)
         {
             boxSprite.color = new Color(1, 1, 1, 1); //开启宝箱
-            // The click handler is added only while boxState's object is active. The press and
-            // release handlers are removed so pressing no longer opens the tip.
-            if (boxState.gameObject.activeSelf)
-            {
-                var eventTrigger = boxBtn.GetComponent<UIEventTrigger>();
-                if (eventTrigger != null)
-                {
-                    EventDelegate.Add(eventTrigger.onClick, ButtonEvent);
-                    //将 开始、松开按钮的事件解除引用
-                    EventDelegate.Remove(eventTrigger.onPress, OnPress);
-                    EventDelegate.Remove(eventTrigger.onRelease, CloseUI);
-                }
-            }
-        }
-        else
-        {
-            // States 0 and 2 both land here and get press and release handlers. For a claimed box
-            // the button is already hidden.
-            var eventTrigger = boxBtn.GetComponent<UIEventTrigger>();
-            if (eventTrigger != null)
-            {
-                EventDelegate.Add(eventTrigger.onPress, OnPress);
-                EventDelegate.Add(eventTrigger.onRelease, CloseUI);
-            }
+        }
+        else if (state == (int)stateEnum.NoEnough)
+        {
+            boxSprite.color = closedColor.Value; //关闭宝箱
+        }
+        // A claimable box gets its click only while boxState's object is active; otherwise it keeps
+        // the handlers it already has.
+        if (state != (int)stateEnum.CanGetReward || boxState.gameObject.activeSelf)
+        {
+            BindHandlers(state);
         }
     }
 
@@ -117,50 +117,73 @@
         this.chapterId = chapterId;
         this.type = type;
         boxSprite.gameObject.SetActive(state != (int)stateEnum.AlreadyGetReward);
-        if (state == (int)stateEnum.NoEnough)
+        // A claimable box is left to the tween; in the other states the button returns to its
+        // normal size.
+        if (state != (int)stateEnum.CanGetReward)
         {
             boxBtn.transform.localScale = Vector3.one;
         }
         // The tween runs only while the box is claimable.
         move.enabled = (state == (int) stateEnum.CanGetReward);
+        // The guide object is shown only for a claimable box in chapter 1.
+        if (teach != null)
+        {
+            teach.SetActive(state == (int) stateEnum.CanGetReward && chapterId == 1);
+        }
         if (state == (int) stateEnum.CanGetReward)
         {
-            // The guide object is shown only for a claimable box in chapter 1.
-            if (teach != null&&chapterId==1)
-            {
-                teach.SetActive(true);
-            }
             boxSprite.color = Color.white;//开启宝箱
-            var eventTrigger = boxBtn.GetComponent<UIEventTrigger>();
-            if (eventTrigger != null)
+        }
+        else if (state == (int) stateEnum.NoEnough)
+        {
+            boxSprite.color = Color.black; //关闭宝箱
+        }
+        BindHandlers(state);
+    }
+
+    protected void ButtonEvent()
+    {
+        GetRewardFromServer();
+    }
+
+    /// <summary>
+    /// Leaves exactly the handlers of the given state on the button, whatever state came before: the
+    /// claim click for a claimable box, the press and release pair of the tip for an unfilled box,
+    /// and none for a claimed box.
+    /// </summary>
+    private void BindHandlers(int state)
+    {
+        var eventTrigger = boxBtn.GetComponent<UIEventTrigger>();
+        if (eventTrigger != null)
+        {
+            if (state == (int)stateEnum.CanGetReward)
             {
                 EventDelegate.Add(eventTrigger.onClick, ButtonEvent);
+            }
+            else
+            {
+                EventDelegate.Remove(eventTrigger.onClick, ButtonEvent);
+            }
+
+            if (state == (int)stateEnum.NoEnough)
+            {
+                EventDelegate.Add(eventTrigger.onPress, OnPress);
+                EventDelegate.Add(eventTrigger.onRelease, CloseUI);
+            }
+            else
+            {
+                //将 开始、松开按钮的事件解除引用
                 EventDelegate.Remove(eventTrigger.onPress, OnPress);
                 EventDelegate.Remove(eventTrigger.onRelease, CloseUI);
             }
         }
-        else if (state == (int) stateEnum.NoEnough)
-        {
-            if (teach!=null)
-            {
-                teach.SetActive(false);
-            }
-            
-            boxSprite.color = Color.black; //关闭宝箱
-            var eventTrigger = boxBtn.GetComponent<UIEventTrigger>();
-            if (eventTrigger != null)
-            {
-                // Removes the claim click so an unfilled box only shows the tip.
-                EventDelegate.Remove(eventTrigger.onClick, ButtonEvent);
-                EventDelegate.Add(eventTrigger.onPress, OnPress);
-                EventDelegate.Add(eventTrigger.onRelease, CloseUI);
-            }
-        }
-    }
-
-    protected void ButtonEvent()
-    {
-        GetRewardFromServer();
+
+        // If the box is still held down, its release no longer reaches CloseUI, so the tip is
+        // closed here.
+        if (state != (int)stateEnum.NoEnough && tipOpen)
+        {
+            CloseUI();
+        }
     }
 
     void GetRewardFromServer()
@@ -279,11 +302,13 @@
     void OnPress()
     {
         // Shows the tip for this box id while the box is pressed.
+        tipOpen = true;
         TalsaRiaBoxTipScript.Create(gameObject, id);
     }
 
     void CloseUI()
     {
+        tipOpen = false;
         if (closeEvent != null)
             closeEvent();
     }
